The status bar under the timeline names the object under the mouse, but it never shows where the mouse actually is. That makes it hard to tell where one hit region ends and the next begins, for example the edge of a piece or a balloon's resize handle. I would like an opt-in check box, next to the tooltip one, that adds the current mouse coordinates to the status bar text. The check box should be off by default, so the status bar behaves as it does today. The usage help shown from the info icon should mention the new option.

Today the MouseMove handler copies the event coordinates into the floats `x` and `y` and passes them to `LanvoTorView1.HitTest`. It then builds `strOut` in a large switch on `result.ObjectType` and writes that text to `barUnder.Text`. The coordinates are used once and then dropped. The sample's whole purpose is to show what lies at a given position, so the missing position is a real gap. Someone probing the border between a piece and the piece pane, or between a balloon and its size handles, cannot see where the boundary is in control coordinates.

The form already has an opt-in pattern for this: `chkShowToolTip`. That check box has no handler of its own. `LanvoTorView1_RequestTipText` simply reads `Checked` each time it runs. I want the same shape for the new option. I add a second check box, and the MouseMove handler reads its `Checked` state on every move. No event wiring is needed, and ticking the box takes effect on the very next mouse move.

I considered adding the coordinates to every case of the switch. That would touch more than twenty format strings and would be easy to get wrong for the nested `SizeUIPointType` switch and for the default branch. Every branch, including the default, already assigns `strOut` before the single `barUnder.Text = strOut` line. So the cleanest place is just before that write. If the box is checked, `strOut` is rewritten as `[X=x, Y=y] ` followed by the original text. I put the coordinates in front so the object description keeps its current wording and suffixes. For example, "の左上" still ends the balloon size text. The existing comment about writing on every move stays true.

For the check box itself I need four changes. The first is a field declared next to `chkShowToolTip`, named `chkShowPosition`. The second is constructing it in `InitializeComponent` beside the other check box. The third is a designer-style configuration block. The fourth is adding it to `Controls.AddRange`. `chkShowToolTip` sits at (8, 64) with size 152×16, and the timeline starts at y = 88. The new box fits at (168, 64) with the same size and does not overlap either one. It gets TabIndex 11, after the tooltip box's 10. The tooltip box uses the accelerator &V, so I give the new one &P to avoid a clash. `Checked` is left at its default of false, so nothing visible changes until the user opts in.

Take a move onto the first piece of item 1, say at x = 120, y = 40. Today the status bar reads "ピース(1, 1)". With the box unchecked it still reads exactly that. With the box checked it reads "[X=120, Y=40] ピース(1, 1)". An unrecognised object type, such as a progress point, today shows "不明...". With the box checked it becomes "[X=…, Y=…] 不明...", which is useful in its own right because it shows where those unnamed regions are.

The help text in `picInfo_Click` is built line by line with hand-placed line breaks and full-width-space indents. Its last line currently has no trailing "\n". I give that line a line break and add a new bullet, split over two lines in the same style, so the message box still wraps evenly.

Disposal needs nothing extra. Like the other controls, the new check box is owned through the form's `Controls` collection and is released in `base.Dispose`. The `components` container still holds only the tooltip. The existing test shows the form and disposes it, and that keeps working unchanged.

A test should pin down three things. First, the status text with the box unchecked must be identical to today's output for a few object types. Second, with it checked, the text must start with the bracketed coordinates and end with the unchanged description. Third, the new check box must start unchecked and appear in the form's controls.

@@ -35,6 +35,11 @@
 		/// </summary>
 		internal System.Windows.Forms.CheckBox chkShowToolTip;
 		/// <summary>
+		/// Like chkShowToolTip, no handler is attached; MouseMove reads Checked on each move and,
+		/// when ticked, puts the mouse coordinates in front of the status bar text.
+		/// </summary>
+		internal System.Windows.Forms.CheckBox chkShowPosition;
+		/// <summary>
 		/// ActiveX wrapper whose initial state comes from the OcxState resource; its three events
 		/// drive all the interactive behaviour of the form.
 		/// </summary>
@@ -81,6 +86,7 @@
 			this.barUnder = new System.Windows.Forms.StatusBar();
 			this.LanvoTorView1 = new AxGarleVia.AxLanvoTorView();
 			this.chkShowToolTip = new System.Windows.Forms.CheckBox();
+			this.chkShowPosition = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.LanvoTorView1)).BeginInit();
 			this.SuspendLayout();
 		// txtInfo
@@ -144,11 +150,18 @@
 			this.chkShowToolTip.Size = new System.Drawing.Size(152, 16);
 			this.chkShowToolTip.TabIndex = 10;
 			this.chkShowToolTip.Text = "ツールチップを表示する(&V)";
+		// chkShowPosition
+			this.chkShowPosition.Location = new System.Drawing.Point(168, 64);
+			this.chkShowPosition.Name = "chkShowPosition";
+			this.chkShowPosition.Size = new System.Drawing.Size(152, 16);
+			this.chkShowPosition.TabIndex = 11;
+			this.chkShowPosition.Text = "マウス座標を表示する(&P)";
 		// frmHitTest
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(478, 261);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.chkShowToolTip,
+				this.chkShowPosition,
 				this.LanvoTorView1,
 				this.picInfo,
 				this.barUnder,
@@ -408,6 +421,13 @@
 					strOut = "不明...";
 					break;
 			}
+		// マウス座標の付加
+			// The coordinates go in front so the object description keeps its wording and
+			// suffixes; with the box unchecked the text is exactly the switch result.
+			if(chkShowPosition.Checked == true)
+			{
+				strOut = string.Format("[X={0}, Y={1}] {2}", x, y, strOut);
+			}
 			// Written on every move, including moves that only produce the default text.
 			barUnder.Text = strOut;
 		}
@@ -522,7 +542,9 @@
 			txt = txt + "　ータスバーにその位置に該当するオブジェクトを表示しま\n";
 			txt = txt + "　す。\n";
 			txt = txt + "・「ツールチップを表示する」チェックボックスをチェック\n";
-			txt = txt + "　するとその位置に該当するツールチップを表示します。";
+			txt = txt + "　するとその位置に該当するツールチップを表示します。\n";
+			txt = txt + "・「マウス座標を表示する」チェックボックスをチェックする\n";
+			txt = txt + "　とステータスバーの先頭にマウスの座標を表示します。";
 			System.Windows.Forms.MessageBox.Show(txt, "このサンプルの使い方", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 		}
 
